The two StundenzettelV2 export calls leave no record of what they did. If an export comes back empty, nobody can tell from the client side whether the period was entered the wrong way round or there simply were no intervals. Both calls should leave diagnostic output showing the period and the number of intervals, and flag a reversed period. Results must stay the same, and no employee identifiers may be written.

Both export methods pass von and bis straight to the generated client and turn the answer into an array. The first one even says in its comment that a von later than bis is left to the service. That is a reasonable division of work, but nothing is recorded on this side. An empty array caused by swapped dates looks exactly like an empty array for an employee without intervals, and the caller has no trail to follow.

I want two pieces of output per export. The first is a warning when von is later than bis, and it has to come before the request: the service may well reject such a period, and a message written only after a successful answer would be lost in the very case it is meant for. The second is an informational line after the answer, with the period and the array length. If the request throws, the exception goes to the caller as it does now and no result line appears, which is itself a useful sign.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would have to reach the instance through the constructor, and it would bring in a logging dependency that I would first have to check. Trace is in the standard library and needs no instance state, so static helpers shared by both methods are enough. The price is that the host has to attach a suitable listener to collect the messages. I also don't turn the reversed period into an exception, because that would change what callers get today.

Take von = 2024-03-31 and bis = 2024-03-01, both at midnight with unspecified kind. Today the values go out silently and whatever the service answers comes back. With the change, the same values go out, but first a warning names the export method and shows 2024-03-31T00:00:00.0000000 as later than 2024-03-01T00:00:00.0000000. With the dates the right way round and 12 intervals returned, there is no warning, only a line reporting 12 intervals for that period. Equal values don't warn either, since the comparison is strict. DateTime comparison ignores the kind, so mixing UTC and local values could produce a misleading warning or miss one; the round-trip format at least makes the kind visible in the message.

The messages deliberately leave out mitarbeiterId and personToken, as trace output may end up in places where employee identifiers don't belong. The comment about unchecked dates needs rewording, because a reversed period is now noticed though still sent. A test with a capturing trace listener and a stubbed HTTP handler should pin down that a reversed period gives one warning and still sends the request, that a correct period gives only the count, and that the token never appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,14 +65,17 @@
         /// <param name="bis"></param>
         public EreignisintervallModel[] GetAllEreignisIntervalleFuerExport(Guid mitarbeiterId, DateTime von, DateTime bis)
         {
-            // Only the employee id is checked; von and bis go unchecked, so a von later than bis
-            // is left to the service.
+            // Only the employee id is enforced; a von later than bis is traced as a warning, but
+            // still left to the service.
             if (mitarbeiterId == Guid.Empty)
             {
                 throw new ArgumentNullException(nameof(mitarbeiterId));
             }
                         
-            return this._Client.GetAllEreignisIntervalleFuerExport(mitarbeiterId, von, bis).ToArray();
+            TraceReversedPeriod(nameof(GetAllEreignisIntervalleFuerExport), von, bis);
+            var intervalle = this._Client.GetAllEreignisIntervalleFuerExport(mitarbeiterId, von, bis).ToArray();
+            TraceExportResult(nameof(GetAllEreignisIntervalleFuerExport), von, bis, intervalle.Length);
+            return intervalle;
         }
 
         /// <summary>
@@ -88,7 +92,29 @@
                 throw new ArgumentNullException(nameof(personToken));
             }
 
-            return _Client.GetAllEreignisIntervalleFuerExportV2(personToken, von, bis).ToArray(); 
+            TraceReversedPeriod(nameof(GetAllEreignisIntervalleFuerExportV2), von, bis);
+            var intervalle = _Client.GetAllEreignisIntervalleFuerExportV2(personToken, von, bis).ToArray();
+            TraceExportResult(nameof(GetAllEreignisIntervalleFuerExportV2), von, bis, intervalle.Length);
+            return intervalle;
+        }
+
+        /// <summary>
+        /// Warns about a reversed period before the request goes out; the request is not stopped.
+        /// </summary>
+        private static void TraceReversedPeriod(string export, DateTime von, DateTime bis)
+        {
+            if (von > bis)
+            {
+                Trace.TraceWarning("{0}: von {1:o} is later than bis {2:o}.", export, von, bis);
+            }
+        }
+
+        /// <summary>
+        /// Records how many intervals an export returned. Employee id and token are left out on purpose.
+        /// </summary>
+        private static void TraceExportResult(string export, DateTime von, DateTime bis, int count)
+        {
+            Trace.TraceInformation("{0}: {1} intervals for {2:o} to {3:o}.", export, count, von, bis);
         }
 
         /// <summary>
